The hour-entry section of the outlook bar fills its lists by appending to them on every conversion. WPF can run a converter more than once for the same node, for example when a template is reapplied. When that happens the three top entries appear twice, and the month view shows each year a second time with all its months. The project list doubles as well. Every conversion should give the same, complete list, with no duplicates. The profile check that hides entries is also copied three times and should live in one place.

The converter serves two kinds of source. Given the main window view model, it creates up to three top entries and adds them to `mwvm.StundenerfassungOutlookItems`, which it then returns. Given an `OutlookBarItem` whose action is `LstErf_Monatssicht` or `LstErf_Projektsicht`, it builds children and adds them to `outlookBarItem.MenuItems`, which it then returns. For any other item it returns the existing `MenuItems` as they are. Nothing ever clears the target collection first, and the header comment says so: each call appends.

This is a real problem for a converter used in hierarchical binding. The binding engine owns the call timing. A template that is recreated, a data context that is reset, or a virtualized tree that regenerates containers can all convert the same source object again. Each time, the same view model instance or the same `OutlookBarItem` comes back in. Because the collections live on those objects and not in the converter, every repeat call piles new items on top of the old ones.

Here is a concrete case. Say `v_stdpm` has two rows, dated 2024-03-01 and 2024-02-01. The first conversion of the "Monatssicht" node gives one year node "2024" with two month children. On a second conversion the local `lastYear` starts at 0 again. So the first row opens a fresh year node, and `MenuItems` then holds two "2024" nodes, each with two months. At the top level, with no profile restrictions and `Utils.isKiKartei` false, the first call yields three entries. The second call yields six: the same three names, twice over.

The fix is to make each of the two building branches, and the top-level branch, start from an empty collection. I clear `outlookBarItem.MenuItems` at the start of the Monatssicht branch and at the start of the Projektsicht branch. I clear `mwvm.StundenerfassungOutlookItems` before the top entries are added. The clear must sit inside those branches and nowhere else. Year nodes are themselves `OutlookBarItem`s with the action `LstErf_Monatssicht_Jahr`. When the tree expands a year, the converter is called on that node. It must fall through to the plain return and hand back the months built earlier. A clear placed before the action checks would empty every year and every month list.

I considered the other path the code suggests: keep appending, but first look for an existing child with the same action and id and skip it. That keeps node objects alive across calls, and with them any expansion state the user set. But it needs a lookup for every row, and special handling for year nodes, which are matched by year and not by a single row. It would also never drop a project or month that has vanished from the database since the last call. A rebuild is shorter, and it always matches the current data. The price is that a year node comes back with its default `IsExpanded`, which is true only for the current year. Today a repeat call already loses that state in practice, since it adds a new, default-state copy beside the old one. So nothing that works now gets worse.

Clearing assumes the collections support `Clear`. Both are filled with `Add` and handed to the tree as item sources, so they are probably observable collections, where `Clear` raises a single reset notification. I also rely on `StundenerfassungOutlookItems` being filled only by this converter. That is probably so, since this branch builds it from nothing and returns it as the source, but it still has to be checked. If some other code seeds that collection, the top-level clear would throw its entries away.

The second weakness is the profile test. It appears three times, almost word for word. Each copy checks `Utils.ProfileList` for a row whose `profileaction_itemname` equals the action name and whose `profiledetail_right` is `none`, and adds the item only when no such row exists. I move this into one helper that takes the action and answers whether it is allowed. A second helper builds a top entry with the usual `Data = null`, `Id = 0` and black brush, and adds it when allowed. The top-level branch then becomes a clear and three calls. The `isKiKartei` guard still wraps only the "Nicht freigegebene Stunden" call, so that entry is still hidden when the flag is set. The comment about the reused `newItem` variable goes, because the variable goes. The helper uses `Any` in place of `Where(...).FirstOrDefault() == null`. For an in-memory list these two give the same answer, and `System.Linq` is already imported.

I also move the month coloring into its own helper. The rules do not change. A row dated exactly the first of the current month is red. Otherwise, a row whose date plus one month is later than `Utils.GetBuchungDate()` is blue. Everything else is black. The helper still works out today's month start and calls `GetBuchungDate` for each row not dated the first of the current month, just as the inline code does now, so the result cannot differ. The explaining comment moves with the rules, including the example that a booking date of 2024-03-15 makes 2024-03-01 blue and 2024-02-01 black. With the coloring out of the way, the loop body only groups rows by year and creates nodes.

In the project branch, the local is called `monthItem` even though it holds a project. I rename it to `projectItem`. It is local, so no caller depends on the name. Order, labels, ids and brushes of all created items stay exactly as they are. The ordering by date descending, the "yyyy" and "yyyy MMM" names, the "number, name" label for projects, and the parent links are unchanged.

Edge cases. An empty `v_stdpm` view now gives an empty "Monatssicht" list on every call; before, it gave whatever earlier calls had left. A row with a null date still maps to `DateTime.MinValue`, whose year 1 differs from the starting `lastYear` of 0, so it still opens its own year node. If a profile entry hides "Monatssicht", that node is never added, and so it is never converted. The `isKiKartei` flag and the profile rules are read fresh on each call, so a profile change between calls now shows up correctly, with nothing stale left behind.

The public surface stays as it is. `Convert` keeps its signature and still returns the same collection objects, not new ones. A binding that already holds a reference to `StundenerfassungOutlookItems` or a node's `MenuItems` therefore keeps working, and it is told about the reset through collection-change events. `ConvertBack` is untouched. The new helpers are private and static, like the brushes they read.

The header comment currently says each call appends to `MenuItems` and returns that collection. That stops being true, so I rewrite its last sentence to say each call rebuilds the returned collection and that repeated conversions never duplicate entries.

A test should convert the same view model twice and check that the second result still has three entries, in the order "Nicht freigegebene Stunden", "Monatssicht", "Projektsicht". It should check that setting `isKiKartei` drops only the first entry. It should check that a profile row with the right `none` for `LstErf_Monatssicht` drops only that entry. For the month view, converting the same "Monatssicht" item twice over two rows in one year should leave exactly one year node with two months. Converting a year node should return its months without emptying them.

@@ -3,8 +3,8 @@
  * binding. For a MainWindowViewModel it adds up to three top entries, each hidden by a profile
  * right of "none"; "Nicht freigegebene Stunden" is also left out when isKiKartei is set. Expanding
  * "Monatssicht" builds a year/month tree from v_stdpm, colored relative to today and the booking
- * date. Expanding "Projektsicht" lists the user's booking projects. Each call appends to MenuItems
- * and returns that collection.
+ * date. Expanding "Projektsicht" lists the user's booking projects. Each call rebuilds the
+ * collection it returns from scratch, so repeated conversions never duplicate entries.
  */
 using BDEModel;
 using MELVELIX.Service;
@@ -38,6 +38,9 @@
       {
         if (outlookBarItem.Action == Constants.OutlookBarActions.LstErf_Monatssicht)
         {
+          // WPF may convert the same node more than once, so the children are rebuilt instead of
+          // appended to whatever an earlier call left behind.
+          outlookBarItem.MenuItems.Clear();
           // Starts at 0, which no DateTime year can have, so the first row always creates
           // yearItem.
           int lastYear = 0;
@@ -46,15 +49,7 @@
           foreach (v_stdpm wdStd in DBService.BDE.v_stdpm.OrderByDescending(o => o.date).ToList())
           {
             DateTime actDate = wdStd.date ?? DateTime.MinValue;
-            // Red marks the row dated exactly the first of the current month. Blue marks months
-            // that end after the booking date; for example, a booking date of 2024-03-15 makes
-            // 2024-03-01 blue and 2024-02-01 black.
-            if (actDate == new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1))
-              itemBrush = _nowBrush;
-            else if (actDate.AddMonths(1) > Utils.GetBuchungDate())
-              itemBrush = _enableBrush;
-            else
-              itemBrush = _normalBrush;
+            itemBrush = GetMonthBrush(actDate);
             // Rows are ordered newest first, so each year forms one group. The year node takes the
             // brush of its newest month.
             if (lastYear != actDate.Year)
@@ -72,40 +67,28 @@
         }
         else if (outlookBarItem.Action == Constants.OutlookBarActions.LstErf_Projektsicht)
         {
+          // Rebuilt on every call, like the month view, so projects are never listed twice.
+          outlookBarItem.MenuItems.Clear();
           // One child per project, labelled as number, comma and name.
           foreach (v_stundenerfProj v_proj in TableStundenerfProj.UserBuchungsProjekte)
           {
-            OutlookBarItem monthItem = new OutlookBarItem { Action = Constants.OutlookBarActions.LstErf_Projektsicht_Projekt, Data = v_proj, Id = (int?)v_proj.proj_id, Name = v_proj.proj_nr + ", " + v_proj.proj_name, Parent = outlookBarItem, TextBrush = _normalBrush };
-            outlookBarItem.MenuItems.Add(monthItem);
+            OutlookBarItem projectItem = new OutlookBarItem { Action = Constants.OutlookBarActions.LstErf_Projektsicht_Projekt, Data = v_proj, Id = (int?)v_proj.proj_id, Name = v_proj.proj_nr + ", " + v_proj.proj_name, Parent = outlookBarItem, TextBrush = _normalBrush };
+            outlookBarItem.MenuItems.Add(projectItem);
           }
         }
         return outlookBarItem.MenuItems;
       }
       else if (value is MainWindowViewModel mwvm)
       {
-        OutlookBarItem newItem = new OutlookBarItem { Action = Constants.OutlookBarActions.LstErf_NotFree, Data = null, Id = 0, Name = "Nicht freigegebene Stunden", TextBrush = _normalBrush };
+        // Rebuilt on every call so that a second conversion does not list the entries twice.
+        mwvm.StundenerfassungOutlookItems.Clear();
         // When isKiKartei is set, this entry is skipped even if the profile allows it.
         if (!Utils.isKiKartei)
-        {
-          if (Utils.ProfileList.Where(o => o.profileaction_itemname == newItem.Action.ToString() && o.profiledetail_right == Constants.ProfileRight.none.ToString()).FirstOrDefault() == null)
-          {
-            mwvm.StundenerfassungOutlookItems.Add(newItem);
-          }
-        }
+          AddTopItemIfAllowed(mwvm, Constants.OutlookBarActions.LstErf_NotFree, "Nicht freigegebene Stunden");
 
-        // The same newItem variable is reused for each top entry, each checked against the profile
-        // on its own.
-        newItem = new OutlookBarItem { Action = Constants.OutlookBarActions.LstErf_Monatssicht, Data = null, Id = 0, Name = "Monatssicht", TextBrush = _normalBrush };
-        if (Utils.ProfileList.Where(o => o.profileaction_itemname == newItem.Action.ToString() && o.profiledetail_right == Constants.ProfileRight.none.ToString()).FirstOrDefault() == null)
-        {
-          mwvm.StundenerfassungOutlookItems.Add(newItem);
-        }
-        
-        newItem = new OutlookBarItem { Action = Constants.OutlookBarActions.LstErf_Projektsicht, Data = null, Id = 0, Name = "Projektsicht", TextBrush = _normalBrush };
-        if (Utils.ProfileList.Where(o => o.profileaction_itemname == newItem.Action.ToString() && o.profiledetail_right == Constants.ProfileRight.none.ToString()).FirstOrDefault() == null)
-        {
-          mwvm.StundenerfassungOutlookItems.Add(newItem);
-        }
+        // Each top entry is checked against the profile on its own.
+        AddTopItemIfAllowed(mwvm, Constants.OutlookBarActions.LstErf_Monatssicht, "Monatssicht");
+        AddTopItemIfAllowed(mwvm, Constants.OutlookBarActions.LstErf_Projektsicht, "Projektsicht");
         // Returns the collection the allowed entries were added to.
         return mwvm.StundenerfassungOutlookItems;
       }
@@ -122,5 +105,42 @@
       return value;
     }
     #endregion
+
+    #region Private-Methods
+    /// <summary>
+    /// Tells whether the profile leaves the given outlook bar action visible. An action is hidden
+    /// only when the profile lists it with the right "none".
+    /// </summary>
+    private static bool IsActionAllowed(Constants.OutlookBarActions action)
+    {
+      string actionName = action.ToString();
+      string noneRight = Constants.ProfileRight.none.ToString();
+      return !Utils.ProfileList.Any(o => o.profileaction_itemname == actionName && o.profiledetail_right == noneRight);
+    }
+
+    /// <summary>
+    /// Adds a top entry of the hour-entry section to the main window, unless the profile hides it.
+    /// </summary>
+    private static void AddTopItemIfAllowed(MainWindowViewModel mwvm, Constants.OutlookBarActions action, string name)
+    {
+      if (IsActionAllowed(action))
+        mwvm.StundenerfassungOutlookItems.Add(new OutlookBarItem { Action = action, Data = null, Id = 0, Name = name, TextBrush = _normalBrush });
+    }
+
+    /// <summary>
+    /// Chooses the text brush of a month row in the month view.
+    /// </summary>
+    private static Brush GetMonthBrush(DateTime actDate)
+    {
+      // Red marks the row dated exactly the first of the current month. Blue marks months
+      // that end after the booking date; for example, a booking date of 2024-03-15 makes
+      // 2024-03-01 blue and 2024-02-01 black.
+      if (actDate == new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1))
+        return _nowBrush;
+      if (actDate.AddMonths(1) > Utils.GetBuchungDate())
+        return _enableBrush;
+      return _normalBrush;
+    }
+    #endregion
   }
 }
